The alignment tests compare measured results unevenly. For targets taken from the selection, a pick or a window, only the element ids are checked, so a wrong state or distance would slip through. Linked targets are measured against a reference plane only, never against a planar face or two lines. The input validation report is checked for linked targets only, and the stated totals only for the four selected host elements. Please have the tests pin state, distance and totals for every target source, linked targets against every reference kind, and the validation report for host targets too.

The tests here drive the tool through its windows and read the results table back as rows of state, id and maximum. Those rows carry everything needed to judge a measurement, but the first theory throws most of it away. It splits each row on spaces, reverses it, skips one part and takes the next, which leaves the id. Only its "Pick linked" case then compares whole rows, through an if on the button text. The other three sources prove that the right elements arrive and nothing about what is measured on them.

The "Pick elements" case shows the gap. Its pick is "e:31,32,20" and its expectation is "31" and "32". With the correct rows "Failed 31 3.048" and "Failed 32 15.24" the extraction gives those two ids and the test passes. If the tool returned "Aligned 31 0" for the first wall, the extraction would still give "31" and the test would still pass. With whole rows as the expectation, that wrong row no longer equals "Failed 31 3.048" and the case fails, which is the outcome I want.

The expected values need no new knowledge. The same four host elements already stand in the Expected array with their states and maxima, and the linked pair is already spelled out inside the if. So I can write the complete rows straight into the inline data, drop the extraction and the if, and have one comparison for all sources. Nothing is loosened: equality on whole rows includes the ids and their order, so every check the old lines make is still made.

Once the theory takes whole rows, extra target sets cost one line each. I want sets that leave a state out entirely: wall 30 with column 33 has no failure, wall 30 alone has only an aligned target, and each linked element alone gives one row. The present cases always contain at least one failed wall or canopy, so the situation where nothing fails is never exercised. I avoid picking column 33 alone, because the tool might reasonably refuse to analyse a set in which nothing can be evaluated, and these lines do not settle that.

The second gap is in the totals. The reference theory asserts the text "4 inspected | 1 aligned | 2 failed | 1 not evaluated", and that is the only combination of numbers it covers. A total that happens to be right for that mix could be wrong for another. Since the helper Analyse already reads the table, it is the natural place to read the window's description as well and compare the two on every run.

I therefore want a small function that turns the rows into the totals the window has to state. It counts rows by the state they start with, including the trailing space, so "Not evaluated 33 -" lands under its full two-word state. For the rows "Failed 31 3.048" and "Failed 32 15.24" it gives "2 inspected | 0 aligned | 2 failed | 0 not evaluated". For the four host rows it gives exactly the literal that the reference theory already uses, so the two agree on wording and order.

The comparison belongs after RunModeless returns and not inside the callback that reads the form. An assertion thrown in the middle of a window's callback depends on how the host passes exceptions on, and it would also leave the form open. Inside the callback I only store the description, before the caller's own callback gets a chance to close or change anything. If the results window never appears, the stored text stays null and the assertion fails, which is right.

A derived total has one weakness: it would agree with a table that is itself wrong. That is why I keep explicit literals in the reference theory and give the linked case its own, "2 inspected | 1 aligned | 1 failed | 0 not evaluated". The literals anchor the wording, and the derived text spreads the check over all the other runs.

The third gap is the combination of linked targets with the reference kinds. The planar face, reference plane and two-line cases all run on the preselected host elements, since their steps never choose a target. A face picked on the host wall and a face read through a link are in different coordinates until the link's position is applied, so that pairing is worth pinning for each kind. All three references already produce the same Expected rows for the host elements, so the linked wall and canopy should read "Aligned 40:7 0" and "Failed 40:8 304.8" against each of them too.

I could write a separate linked theory, but it would repeat the same button, pick, side and description values. A flag on the existing theory is smaller. When it is set, the linked pick goes ahead of the reference picks and the "click=Pick linked" step ahead of the reference step, which is the order the first theory already uses. When it is not set, both prefixes are empty and the picks and steps are the same as today. The flipSide setting stays on the final step in both cases.

The validation test has the same narrowness. It picks two linked elements and expects "Selected elements: 2" and "Linked elements: 2", so a report that printed the selected count on both lines would pass. Picking walls 30, 31 and 32 should give 3 selected, 0 linked and 3 with readable faces, which tells the two lines apart. The window selection, which yields walls 31 and 32, gives 2 and 0. The sequence of windows is the same for each button, so the report is still the third one closed.

One assumption has to be checked when this first runs: that the window prints a zero total as "0 aligned" and does not leave that part out. The fixed wording in the validation report, with its "Elements without a certifiable planar face: 0", suggests the tool probably writes zeros. Apart from that, the helper keeps its signature and its return value, so any other test that goes through Analyse compiles unchanged and simply gains the totals check.

@@ -21,6 +21,7 @@
         // the plane) and canopy 8 (1 ft out). Plan 1 is active; 30-33 and a view type are selected.
         private static readonly string Sample = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../stubs/models/PlaneAlignment.json"));
         private static readonly string[] Expected = { "Aligned 30 0", "Failed 31 3.048", "Failed 32 15.24", "Not evaluated 33 -" };
+        private static readonly string[] Linked = { "Aligned 40:7 0", "Failed 40:8 304.8" };
         private static readonly Guid Ownership = new Guid("b63da9cf-3c76-41fb-9400-b213164c6a31");
 
         public PlaneAlignmentCheckTests()
@@ -32,58 +33,87 @@
 
         /// <summary>
         /// Runs the tool as wrapper 073 does: the windows before the analysis are answered by the steps,
-        /// the results window is read ("state id maximum"), looked into, and closed.
+        /// the results window is read ("state id maximum"), looked into, and closed. The totals it states
+        /// have to agree with its rows.
         /// </summary>
         private static List<string> Analyse(UIApplication ui, string[] picks, string[] steps, Action<Form> during = null)
         {
             PickAnswers.Enqueue(picks);
             List<string> rows = new List<string>();
+            string summary = null;
             List<object> answers = steps.Cast<object>().ToList();
             answers.Add((Action<Form>)(form =>
             {
                 rows.AddRange(((DataGridView)FormScript.Find(form, "resultsTable")).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value + " " + r.Cells[4].Value));
+                summary = FormScript.Describe(form);
                 during?.Invoke(form);
                 if (!form.IsDisposed) form.Close();
             }));
             Host.RunModeless(ui, () => PlaneAlignmentEntry.Execute(ui), answers.ToArray());
+            Assert.Contains(Totals(rows), summary);
             return rows;
         }
 
+        /// <summary>
+        /// The totals the results window has to state for these rows.
+        /// </summary>
+        private static string Totals(List<string> rows)
+        {
+            Func<string, int> count = state => rows.Count(r => r.StartsWith(state + " ", StringComparison.Ordinal));
+            return rows.Count + " inspected | " + count("Aligned") + " aligned | " + count("Failed") + " failed | " + count("Not evaluated") + " not evaluated";
+        }
+
         [Theory]
-        [InlineData("Use selection", "", new[] { "30", "31", "32", "33" })]
-        [InlineData("Pick elements", "e:31,32,20", new[] { "31", "32" })]
-        [InlineData("Window select", "r:9,7,11,21", new[] { "31", "32" })]
-        [InlineData("Pick linked", "e:40/7,40/8", new[] { "40:7", "40:8" })]
-        public void TargetsComeFromTheSelectionAPickAWindowOrALink(string button, string pick, string[] ids)
+        [InlineData("Use selection", "", new[] { "Aligned 30 0", "Failed 31 3.048", "Failed 32 15.24", "Not evaluated 33 -" })]
+        [InlineData("Pick elements", "e:31,32,20", new[] { "Failed 31 3.048", "Failed 32 15.24" })]
+        [InlineData("Pick elements", "e:30,33", new[] { "Aligned 30 0", "Not evaluated 33 -" })]
+        [InlineData("Pick elements", "e:30", new[] { "Aligned 30 0" })]
+        [InlineData("Window select", "r:9,7,11,21", new[] { "Failed 31 3.048", "Failed 32 15.24" })]
+        [InlineData("Pick linked", "e:40/7,40/8", new[] { "Aligned 40:7 0", "Failed 40:8 304.8" })]
+        [InlineData("Pick linked", "e:40/7", new[] { "Aligned 40:7 0" })]
+        [InlineData("Pick linked", "e:40/8", new[] { "Failed 40:8 304.8" })]
+        public void TargetsComeFromTheSelectionAPickAWindowOrALink(string button, string pick, string[] expected)
         {
             UIApplication ui = Host.Open(Sample);
             List<string> rows = Analyse(ui, pick.Length == 0 ? new[] { "e:20" } : new[] { pick, "e:20" }, new[] { "click=" + button, "click=Pick reference plane", "click=Analyse" });
-            Assert.Equal(ids, rows.Select(r => r.Split(' ').Reverse().Skip(1).First()));
-            if (button == "Pick linked") Assert.Equal(new[] { "Aligned 40:7 0", "Failed 40:8 304.8" }, rows);
+            Assert.Equal(expected, rows);
         }
 
         [Theory]
-        [InlineData("Pick planar face", "e:30/3", "", "Planar face")]
-        [InlineData("Pick reference plane", "e:20", "", "Reference plane: Facade line")]
-        [InlineData("Pick two lines", "e:30/8;e:30/10", "flipSide=true;", "Two straight lines")]
-        public void TheReferenceIsAFaceAReferencePlaneOrTwoLines(string button, string picks, string side, string described)
+        [InlineData("Pick planar face", "e:30/3", "", "Planar face", false)]
+        [InlineData("Pick reference plane", "e:20", "", "Reference plane: Facade line", false)]
+        [InlineData("Pick two lines", "e:30/8;e:30/10", "flipSide=true;", "Two straight lines", false)]
+        [InlineData("Pick planar face", "e:30/3", "", "Planar face", true)]
+        [InlineData("Pick reference plane", "e:20", "", "Reference plane: Facade line", true)]
+        [InlineData("Pick two lines", "e:30/8;e:30/10", "flipSide=true;", "Two straight lines", true)]
+        public void TheReferenceIsAFaceAReferencePlaneOrTwoLines(string button, string picks, string side, string described, bool linked)
         {
             UIApplication ui = Host.Open(Sample);
             string summary = null;
-            List<string> rows = Analyse(ui, picks.Split(';'), new[] { "click=" + button, side + "click=Analyse" }, form => summary = FormScript.Describe(form));
-            Assert.Equal(Expected, rows);
-            Assert.Contains("4 inspected | 1 aligned | 2 failed | 1 not evaluated", summary);
+            // Without a pick of their own the targets are the selected host elements.
+            string[] targetPicks = linked ? new[] { "e:40/7,40/8" } : new string[0];
+            string[] targetSteps = linked ? new[] { "click=Pick linked" } : new string[0];
+            List<string> rows = Analyse(
+                ui,
+                targetPicks.Concat(picks.Split(';')).ToArray(),
+                targetSteps.Concat(new[] { "click=" + button, side + "click=Analyse" }).ToArray(),
+                form => summary = FormScript.Describe(form));
+            Assert.Equal(linked ? Linked : Expected, rows);
+            Assert.Contains(linked ? "2 inspected | 1 aligned | 1 failed | 0 not evaluated" : "4 inspected | 1 aligned | 2 failed | 1 not evaluated", summary);
             Assert.Contains("| " + described + " |", summary);
         }
 
-        [Fact]
-        public void ValidationCountsTheTargetsWithReadablePlanarFaces()
+        [Theory]
+        [InlineData("Pick linked", "e:40/8,40/7", 2, 2)]
+        [InlineData("Pick elements", "e:30,31,32", 3, 0)]
+        [InlineData("Window select", "r:9,7,11,21", 2, 0)]
+        public void ValidationCountsTheTargetsWithReadablePlanarFaces(string button, string pick, int selected, int linked)
         {
             UIApplication ui = Host.Open(Sample);
-            PickAnswers.Enqueue("e:40/8,40/7");
-            Host.RunModeless(ui, () => PlaneAlignmentEntry.Execute(ui), "click=Pick linked", "click=Validate Inputs", "click=Close", "click=Close");
+            PickAnswers.Enqueue(pick);
+            Host.RunModeless(ui, () => PlaneAlignmentEntry.Execute(ui), "click=" + button, "click=Validate Inputs", "click=Close", "click=Close");
             string report = Host.Closed[2];
-            Assert.Contains("Selected elements: 2\nLinked elements: 2\nElements with readable planar faces: 2\nElements without a certifiable planar face: 0", report);
+            Assert.Contains("Selected elements: " + selected + "\nLinked elements: " + linked + "\nElements with readable planar faces: " + selected + "\nElements without a certifiable planar face: 0", report);
         }
 
         [Fact]
